Doors (block type 5) can only be placed on a base tile or on top of a block. Tapping the side of a block with the door selected silently does nothing, which is surprising when any other block type builds there. A door next to a wall or tower is a natural thing to want. Doors should be buildable beside a block too, in the neighbouring cell and the cell above it. Nothing should be built when either cell is taken or the upper half would leave the grid. Building under a block should stay refused for doors.

Today the tap handler works out which face of a "Cube" was hit, then picks one of the makeOne methods. Each of the four side branches (right, left, back, forward) is wrapped in a check that the selected type is not 5, and so is the bottom branch. The comment there says a door is built only on tiles or on block tops, "never below or beside a block". With the door selected, a side tap does nothing at all. There is no feedback and no attempt to use the free space next to the block, even though the door's two-cell logic already exists for the tile and top cases.

The reason side placement was left out is probably that the side methods only know how to place one block. makeOneRight, makeOneLeft, makeOneForward and makeOneBack each compute a world position one scaled block along the clicked block's rotated axis and a grid cord one step away. They check that single cell and place one prefab. A door needs a second object from blocks[indexOfMaterial + 1], configured with index 1 so it becomes type 6. It also needs the two halves linked through door and both cells marked in chunk.

I want one private helper that takes the prefab, the world position of the lower half and the grid cord of the lower half. It should check that cord.y + 1 is still below height and that both the lower cell and the one above it are free in chunk, and return without building anything otherwise. It then instantiates and configures the lower half with index 0 and sets its cord. It instantiates the upper half one sizeOfCube times test's y scale higher, configures it with index 1 and gives it cord y + 1. It links the two halves' door fields and marks both cells. Each side method then gets a branch for indexOfMaterial == 5. That branch keeps the method's own horizontal bound (x < width - 1, x > 0, z < length - 1, z > 0) and hands the helper the same world position and cord the method already computes for a normal block. The non-door path stays exactly as it is, just moved into an else-if.

I considered routing side doors through makeOneUp's or makeOneOnCross's door code instead. Both read hit directly and place the lower half above the pressed object, with different vertical offsets: half a block above a tile, one block above a block. Neither fits a neighbour at the same height. Rewriting them to use the new helper would be a natural follow-up, but it is not needed for this feature. Leaving them alone keeps the tile and top behaviour untouched.

In the handler the four side branches lose their `indexOfMaterial != 5` guards and call the makeOne methods directly, since each method now decides for itself what a door means. The bottom branch keeps its guard. A door built under a block would need the pressed block's own cell for its upper half, or would have to be pushed two cells down, which is a different feature. The comment above those branches is now false and has to say that doors are refused only below a block, and that beside a block they take the neighbouring cell and the one above.

Edge cases. A block at the top layer has cord.y = height - 1, so the helper's `cord.y + 1 >= height` test refuses the door before any index goes out of range. The horizontal bounds stay in the side methods, checked before the helper touches chunk, so a block on the grid edge never indexes outside it. If the neighbouring cell is free but the one above it is taken, nothing is built and no half door is left behind. That cell might be taken by another block, by a type-9 reservation or by a blocked column. A blocked column has every height marked, so both cells fail together. The door still gets its camera-facing rotation, because configureBlock already turns types 4 and 5 toward the camera whichever method created them.

The halves are linked through door just as on tiles and block tops. The long-press removal should therefore clear both cells and destroy both objects for a side door exactly as it probably does today for the existing ones. That is worth checking by hand, since the removal path reads cord from both halves.

A worked example: a block at cord (2, 3, 1) with y rotation 0, tapped on its +x side (angle near 0) with the door selected. Today the branch's guard skips makeOneRight and nothing happens. With the change makeOneRight sees x = 2 < width - 1 for a grid of width 5. The helper checks chunk at (3, 3, 1) and (3, 4, 1). If both are free, the lower half sits at the clicked block's x plus 105 times test's scale with the same y and z, and the upper half sits 105 scaled units above that. The two cells become true. A second example is the same tap on a block at (2, 19, 1) with height 20. Then cord.y + 1 = 20 is not below 20, so nothing is built and chunk is unchanged.

A test should pin down several cases: a side door occupies exactly two cells, the lower at the clicked block's y and the upper one above; the halves get types 5 and 6 and reference each other; either cell being taken builds nothing; the top layer and grid edges build nothing; a door tapped on a block's underside still builds nothing; and a non-door side placement behaves as before.

@@ -151,27 +151,20 @@
 							if (hit.point.y > hit.transform.position.y + 45 * test.transform.localScale.y) {
 								makeOneUp (blocks [indexOfMaterial]);
 							} else if (hit.point.y < hit.transform.position.y - 45 * test.transform.localScale.y) {
-								// A door, type 5, is built only on tiles or on block tops, never
-								// below or beside a block.
+								// A door, type 5, is never built below a block, since its upper half
+								// would need the pressed block's cell. Beside a block it takes the
+								// neighbouring cell and the one above it.
 								if (indexOfMaterial != 5) {
 									makeOneDown (blocks [indexOfMaterial]);
 								}
 							} else if (angle > -45 && angle < 45) {
-								if (indexOfMaterial != 5) {
-									makeOneRight (blocks [indexOfMaterial]);
-								}
+								makeOneRight (blocks [indexOfMaterial]);
 							} else if ((angle > 135 && angle < 180) || (angle > -180 && angle < -135)) {
-								if (indexOfMaterial != 5) {
-									makeOneLeft (blocks [indexOfMaterial]);
-								}
+								makeOneLeft (blocks [indexOfMaterial]);
 							} else if ((angle > 45 && angle < 135)) {
-								if (indexOfMaterial != 5) {
-									makeOneBack (blocks [indexOfMaterial]);
-								}
+								makeOneBack (blocks [indexOfMaterial]);
 							} else if ((angle > -135 && angle < -45)) {
-								if (indexOfMaterial != 5) {
-									makeOneForward (blocks [indexOfMaterial]);
-								}
+								makeOneForward (blocks [indexOfMaterial]);
 							}
 						}
 					}
@@ -409,7 +402,11 @@
 		float anglecos = Mathf.Cos (angleCube.y * Mathf.PI / 180);
 		Debug.Log ("delam right");
 		Vector3 position = hit.transform.gameObject.GetComponent<chunkPos> ().cord;
-		if (position.x < width - 1&&!chunk [(int)position.x + 1, (int)position.y, (int)position.z]) {
+		if (indexOfMaterial == 5) {
+			if (position.x < width - 1) {
+				makeDoorBeside (block, new Vector3 (hit.transform.position.x+sizeOfCube*anglecos*test.transform.localScale.y, hit.transform.position.y, hit.transform.position.z - sizeOfCube *anglesin*test.transform.localScale.y), new Vector3 ((int)position.x + 1, (int)position.y, (int)position.z));
+			}
+		} else if (position.x < width - 1&&!chunk [(int)position.x + 1, (int)position.y, (int)position.z]) {
 			GameObject newBlock=Instantiate (block, new Vector3 (hit.transform.position.x+sizeOfCube*anglecos*test.transform.localScale.y, hit.transform.position.y, hit.transform.position.z - sizeOfCube *anglesin*test.transform.localScale.y), rotation);
 			configureBlock(newBlock,0);
 			newBlock.GetComponent<chunkPos> ().cord = new Vector3 ((int)position.x + 1, (int)position.y, (int)position.z);
@@ -426,7 +423,11 @@
 		float anglecos = Mathf.Cos (angleCube.y * Mathf.PI / 180);
 		Debug.Log ("delam left");
 		Vector3 position = hit.transform.gameObject.GetComponent<chunkPos> ().cord;
-		if (position.x > 0&&!chunk [(int)position.x - 1, (int)position.y, (int)position.z]) {
+		if (indexOfMaterial == 5) {
+			if (position.x > 0) {
+				makeDoorBeside (block, new Vector3 (hit.transform.position.x - sizeOfCube *anglecos*test.transform.localScale.y, hit.transform.position.y, hit.transform.position.z + sizeOfCube *anglesin*test.transform.localScale.y), new Vector3 ((int)position.x - 1, (int)position.y, (int)position.z));
+			}
+		} else if (position.x > 0&&!chunk [(int)position.x - 1, (int)position.y, (int)position.z]) {
 			GameObject newBlock=Instantiate (block, new Vector3 (hit.transform.position.x - sizeOfCube *anglecos*test.transform.localScale.y, hit.transform.position.y, hit.transform.position.z + sizeOfCube *anglesin*test.transform.localScale.y), rotation);
 			configureBlock(newBlock,0);
 			newBlock.GetComponent<chunkPos> ().cord = new Vector3 ((int)position.x - 1, (int)position.y, (int)position.z);
@@ -442,7 +443,11 @@
 		float anglesin = Mathf.Sin (angleCube.y * Mathf.PI / 180);
 		float anglecos = Mathf.Cos (angleCube.y * Mathf.PI / 180);
 		Vector3 position = hit.transform.gameObject.GetComponent<chunkPos> ().cord;
-		if (position.z < length - 1&&!chunk [(int)position.x, (int)position.y, (int)position.z + 1]) {
+		if (indexOfMaterial == 5) {
+			if (position.z < length - 1) {
+				makeDoorBeside (block, new Vector3 (hit.transform.position.x - sizeOfCube *anglesin*test.transform.localScale.y, hit.transform.position.y, hit.transform.position.z - sizeOfCube*anglecos*test.transform.localScale.y), new Vector3 ((int)position.x, (int)position.y, (int)position.z + 1));
+			}
+		} else if (position.z < length - 1&&!chunk [(int)position.x, (int)position.y, (int)position.z + 1]) {
 			GameObject newBlock=Instantiate (block, new Vector3 (hit.transform.position.x - sizeOfCube *anglesin*test.transform.localScale.y, hit.transform.position.y, hit.transform.position.z - sizeOfCube*anglecos*test.transform.localScale.y), rotation);
 			configureBlock(newBlock,0);
 			newBlock.GetComponent<chunkPos> ().cord = new Vector3 ((int)position.x, (int)position.y, (int)position.z + 1);
@@ -459,7 +464,11 @@
 		float anglecos = Mathf.Cos (angleCube.y * Mathf.PI / 180);
 		Debug.Log ("delam back");
 		Vector3 position = hit.transform.gameObject.GetComponent<chunkPos> ().cord;
-		if (position.z > 0&&!chunk [(int)position.x, (int)position.y, (int)position.z - 1]) {
+		if (indexOfMaterial == 5) {
+			if (position.z > 0) {
+				makeDoorBeside (block, new Vector3 (hit.transform.position.x + sizeOfCube * anglesin*test.transform.localScale.y, hit.transform.position.y, hit.transform.position.z + sizeOfCube *anglecos*test.transform.localScale.y), new Vector3 ((int)position.x, (int)position.y, (int)position.z - 1));
+			}
+		} else if (position.z > 0&&!chunk [(int)position.x, (int)position.y, (int)position.z - 1]) {
 			Debug.Log ("delam back" + chunk [(int)position.x, (int)position.y, (int)position.z - 1]);
 			GameObject newBlock=Instantiate (block, new Vector3 (hit.transform.position.x + sizeOfCube * anglesin*test.transform.localScale.y, hit.transform.position.y, hit.transform.position.z + sizeOfCube *anglecos*test.transform.localScale.y), rotation);
 			configureBlock(newBlock,0);
@@ -468,6 +477,29 @@
 		}
 	}
 	/// <summary>
+	/// Builds a door beside the pressed block: the lower half goes to cell cord, centred at lower,
+	/// and the upper half one cell and one scaled block higher. Both cells must be free and the
+	/// upper one inside the grid, else nothing is built. The halves reference each other through
+	/// door, as on tiles and block tops.
+	/// </summary>
+	private void makeDoorBeside(GameObject block,Vector3 lower,Vector3 cord){
+		if (cord.y + 1 >= height || chunk [(int)cord.x, (int)cord.y, (int)cord.z] || chunk [(int)cord.x, (int)cord.y + 1, (int)cord.z]) {
+			return;
+		}
+		GameObject newBlock = Instantiate (block, lower, rotation);
+		configureBlock (newBlock, 0);
+		chunkPos pos = newBlock.GetComponent<chunkPos> ();
+		pos.cord = cord;
+		GameObject newBlock2 = Instantiate (blocks [indexOfMaterial + 1], new Vector3 (lower.x, lower.y+sizeOfCube*test.transform.localScale.y, lower.z), rotation);
+		configureBlock (newBlock2, 1);
+		chunkPos pos2 = newBlock2.GetComponent<chunkPos> ();
+		pos2.cord = new Vector3 (cord.x, cord.y + 1, cord.z);
+		pos2.door = newBlock;
+		pos.door = newBlock2;
+		chunk [(int)cord.x, (int)cord.y, (int)cord.z] = true;
+		chunk [(int)cord.x, (int)cord.y + 1, (int)cord.z] = true;
+	}
+	/// <summary>
 	/// Selects the block type for later placements; the value indexes blocks directly, and a 5 also
 	/// reads blocks[6].
 	/// </summary>
